The thickness of a border line is tied to its style: a side is one unit wide, two for the Thick styles or three for ExtraThick, and nothing in between or beyond. A half-point hairline or a five-point rule cannot be drawn.

Let each side of a Border carry its own weight, through BorderTopWeight, BorderLeftWeight, BorderBottomWeight and BorderRightWeight, honoured by Render and kept in the border's text. Negative or non-finite weights are refused. Borders that set no weight must draw as they do now, and their saved text must stay identical. The exporters are out of scope.

The width of a border line is decided in one place, inside RenderSide. It takes the name of the style, gives 3 to names that start with ExtraThick, 2 to names that start with Thick and 1 to everything else, and multiplies that by the unit. The unit is 1/72 when the page is measured in inches and 1 otherwise. No other input reaches that calculation, so the style is the only lever a report author has, and it offers exactly three widths.

That is a real gap for printed reports. A solid line on an inch page is 1/72 of an inch, about 0.0139, and there is no way to ask for a hairline of half that. At the other end, three units is the ceiling. Style and width are separate wishes, and Border already treats colour as separate from style, so a third value per side fits the shape of the class.

One alternative is more members in BorderLineStyle, say a hairline or a heavier variant. I reject it because every combination of dash pattern and width needs its own name, and because the exporters receive the style too and would probably have to learn each new member. A single weight for the whole border is smaller, but it breaks the symmetry of the class, where every side is set on its own, and it rules out the common case of a heavy rule below and thin lines elsewhere.

The next question is what the number means. I could make it a factor on the width of the style, but then 2 on a Thick style gives four units and the author has to do arithmetic. I prefer a plain width in the same units the drawing already uses, with 0 meaning that the style decides. Zero is a safe marker because a line of no width is already expressed by NoBorder or None, and it is a natural default for the property grid.

So RenderSide gets a weight argument. When it is 0 the width comes from the same name test as today, moved as it stands into a small helper called StyleWeight; otherwise the given number is used. Either way the result is multiplied by the unit, and the pen is created from it exactly as before. With every weight at 0 each side reaches the pen with the same width it has now, so no existing report changes its look.

Two examples make this concrete. A Solid top side on an inch page gives 1 × 1/72 today, and still does with weight 0; with weight 0.5 it gives 0.5/72, about 0.0069. A ThickDash side on a pixel page gives 2 today and with weight 0; with weight 5 it gives 5. The comment on Render says the second line of a Double style sits two weights away, and since that is stated in weights it should follow the chosen number: one unit at weight 0.5.

The early return for None, NoBorder and transparent sides stays in front of all this. A weight on a side without a line therefore draws nothing, which is what I want: setting a weight should not conjure up a line. The value is still remembered, so choosing a style later brings it into play.

The property alone is not enough, because a border travels as text. Format writes each side as style, colon, colour, and joins the four with semicolons. If the weight is missing there, it vanishes on the first save and load. I add it as a third part after a second colon, and only when it is not 0. A Solid black side thus stays "Solid:Black", while the same side at half a unit becomes "Solid:Black:0.5". Saved layouts keep their exact text unless somebody uses the new option.

Reading needs the matching step. Today ConvertFrom cuts a side at its first colon and hands everything behind it to the colour converter, so for "Solid:Black:0.5" the converter is asked for a colour called "Black:0.5", which does not exist, and the text is refused. With the new lines the rest is cut once more: "Black" goes to the colour converter and "0.5" is parsed as the weight. A side without a second colon skips that branch, and its colour text is trimmed and converted as before. The invariant colour forms, names and comma-separated numbers, hold no colon, so no text accepted today is read differently.

The number has to use the invariant culture in both directions, as the colours do, otherwise a layout saved on a machine with a decimal comma fails elsewhere. I write it with the round-trip format so that a value such as 0.1 comes back as the same float. For reading, NumberStyles.Float permits no group separators, so "0,5" is refused rather than quietly taken as 5.

Bad values deserve a clear answer. A negative, NaN or infinite width makes no sense for a pen, and finding that out only while a page is drawn is too late. The setters throw an ArgumentOutOfRangeException, and the text path throws a FormatException that quotes the side, in the manner of the existing message for a side without a colon. Both rest on the same IsWeight test so they cannot drift apart. An empty weight, as in "Solid:Black:", is also a FormatException.

Several comments become untrue or incomplete and need care: the class summary that speaks of a style and a colour, the description of units on Render, the text form on ToString, the accepted parts on ConvertFrom, and the remark that the property grid expands a border into eight properties, which becomes twelve.

There are limits to be honest about. The PDF and XAML writers pass only the style and the colour of a side to their own helpers, so they keep their present widths and ignore the weight until they are taught about it. The control class also forwards single styles and colours, and forwarding the weights there is probably a sensible follow-up. An older version of the program will not read a layout that contains a weight, which seems acceptable because it only concerns borders that use the option.

A test should pin that a new border's text is unchanged, that setting a weight of 0.5 on one side adds ":0.5" to that side only, and that converting the text back restores style, colour and weight. It should run the round trip under a culture with a decimal comma as well. I also want cases for "-1", "NaN" and an empty third part as FormatException, for a negative value through a setter, and a drawing check on a bitmap that a Solid side of weight 5 covers more pixels than one of weight 0.

@@ -7,8 +7,8 @@
 namespace solroRio.DataReports
 {
   /// <summary>
-  /// The four border lines of a control. Each side has a style and a colour; a new border has no
-  /// lines (NoBorder) in black.
+  /// The four border lines of a control. Each side has a style, a colour and a weight; a new border
+  /// has no lines (NoBorder) in black, with weight 0, which leaves the weight to the style.
   /// </summary>
   [TypeConverter(typeof(BorderConverter))]
   public class Border
@@ -21,11 +21,16 @@
     private Color leftColor_;
     private Color bottomColor_;
     private Color rightColor_;
+    private float topWeight_;
+    private float leftWeight_;
+    private float bottomWeight_;
+    private float rightWeight_;
 
     public Border()
     {
       topStyle_ = leftStyle_ = bottomStyle_ = rightStyle_ = BorderLineStyle.NoBorder;
       topColor_ = leftColor_ = bottomColor_ = rightColor_ = Color.Black;
+      topWeight_ = leftWeight_ = bottomWeight_ = rightWeight_ = 0f;
     }
 
     #region properties
@@ -84,9 +89,56 @@
       get { return rightColor_; }
       set { rightColor_ = value; }
     }
+
+    /// <summary>
+    /// Weight of the top line in the units of Render; 0 leaves it to the style. Negative and
+    /// non-finite weights throw an ArgumentOutOfRangeException, here and on the other sides.
+    /// </summary>
+    [DefaultValue(0f)]
+    public float BorderTopWeight
+    {
+      get { return topWeight_; }
+      set { topWeight_ = CheckWeight(value); }
+    }
+
+    [DefaultValue(0f)]
+    public float BorderLeftWeight
+    {
+      get { return leftWeight_; }
+      set { leftWeight_ = CheckWeight(value); }
+    }
+
+    [DefaultValue(0f)]
+    public float BorderBottomWeight
+    {
+      get { return bottomWeight_; }
+      set { bottomWeight_ = CheckWeight(value); }
+    }
+
+    [DefaultValue(0f)]
+    public float BorderRightWeight
+    {
+      get { return rightWeight_; }
+      set { rightWeight_ = CheckWeight(value); }
+    }
     #endregion
 
     /// <summary>
+    /// True for 0 and every finite weight above it.
+    /// </summary>
+    internal static bool IsWeight(float weight)
+    {
+      return weight >= 0f && !float.IsInfinity(weight);
+    }
+
+    private static float CheckWeight(float weight)
+    {
+      if (!IsWeight(weight))
+        throw new ArgumentOutOfRangeException("value", weight, "A border weight must be a finite number of 0 or more.");
+      return weight;
+    }
+
+    /// <summary>
     /// True while every side still has the values of a new border.
     /// </summary>
     internal bool IsEmpty()
@@ -96,27 +148,38 @@
 
     /// <summary>
     /// Draws the four sides on the edges of bounds. A weight unit is a point on pages measured in
-    /// inches and a pixel otherwise; Thick styles are 2 units, ExtraThick 3. Double styles add a
-    /// second line outside the first, two weights away and longer by as much at both ends.
+    /// inches and a pixel otherwise. A side of weight 0 is as heavy as its style: 2 units for Thick
+    /// styles, 3 for ExtraThick and 1 for the rest. Double styles add a second line outside the
+    /// first, two weights away and longer by as much at both ends.
     /// </summary>
     public void Render(Graphics g, RectangleF bounds)
     {
       float unit = (g.PageUnit == GraphicsUnit.Inch) ? 1f / 72f : 1f;
-      RenderSide(g, unit, bounds.Left, bounds.Top, bounds.Right, bounds.Top, 0f, -1f, topStyle_, topColor_);
-      RenderSide(g, unit, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom, -1f, 0f, leftStyle_, leftColor_);
-      RenderSide(g, unit, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom, 0f, 1f, bottomStyle_, bottomColor_);
-      RenderSide(g, unit, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom, 1f, 0f, rightStyle_, rightColor_);
-    }
-
-    /// <summary>
-    /// (dx, dy) points outwards from the side.
-    /// </summary>
-    private static void RenderSide(Graphics g, float unit, float x1, float y1, float x2, float y2, float dx, float dy, BorderLineStyle style, Color color)
+      RenderSide(g, unit, bounds.Left, bounds.Top, bounds.Right, bounds.Top, 0f, -1f, topStyle_, topColor_, topWeight_);
+      RenderSide(g, unit, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom, -1f, 0f, leftStyle_, leftColor_, leftWeight_);
+      RenderSide(g, unit, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom, 0f, 1f, bottomStyle_, bottomColor_, bottomWeight_);
+      RenderSide(g, unit, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom, 1f, 0f, rightStyle_, rightColor_, rightWeight_);
+    }
+
+    /// <summary>
+    /// The weight, in units, of a side that has none of its own.
+    /// </summary>
+    private static float StyleWeight(BorderLineStyle style)
+    {
+      string styleName = style.ToString();
+      return styleName.StartsWith("ExtraThick") ? 3f : (styleName.StartsWith("Thick") ? 2f : 1f);
+    }
+
+    /// <summary>
+    /// (dx, dy) points outwards from the side; weight is in units, 0 for the weight of the style.
+    /// </summary>
+    private static void RenderSide(Graphics g, float unit, float x1, float y1, float x2, float y2, float dx, float dy, BorderLineStyle style, Color color, float weight)
     {
       if (style == BorderLineStyle.None || style == BorderLineStyle.NoBorder || color == Color.Transparent)
         return;
-      string styleName = style.ToString();
-      float weight = (styleName.StartsWith("ExtraThick") ? 3f : (styleName.StartsWith("Thick") ? 2f : 1f)) * unit;
+      if (weight == 0f)
+        weight = StyleWeight(style);
+      weight *= unit;
       using (Pen pen = new Pen(color, weight))
       {
         pen.DashStyle = ToDashStyle(style);
@@ -154,7 +217,8 @@
 
     /// <summary>
     /// "Style:Color" of top, left, bottom and right joined by ';', colours in invariant form, e.g.
-    /// "Solid:Black;NoBorder:Black;Double:255, 0, 0;NoBorder:Black".
+    /// "Solid:Black;NoBorder:Black;Double:255, 0, 0;NoBorder:Black". A side whose weight is not 0
+    /// adds it as a third part, also in invariant form, e.g. "Solid:Black:0.5".
     /// </summary>
     public override string ToString()
     {
@@ -164,7 +228,7 @@
 
   /// <summary>
   /// Converts a Border to and from the string of Border.ToString, so the layout serializer can
-  /// write it as one attribute; the property grid still expands it into its eight properties.
+  /// write it as one attribute; the property grid still expands it into its twelve properties.
   /// </summary>
   internal class BorderConverter : ExpandableObjectConverter
   {
@@ -189,8 +253,9 @@
     }
 
     /// <summary>
-    /// Parses the four "Style:Color" parts; anything else throws a FormatException. Colours are
-    /// always in invariant form, whose ',' cannot clash with the ';' between the sides.
+    /// Parses the four "Style:Color" or "Style:Color:Weight" parts; anything else throws a
+    /// FormatException. Colours and weights are always in invariant form, whose ',' and '.' cannot
+    /// clash with the ';' between the sides or the ':' within a side.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -202,13 +267,21 @@
         throw new FormatException("Border \"" + text + "\" needs four Style:Color parts.");
       BorderLineStyle[] styles = new BorderLineStyle[4];
       Color[] colors = new Color[4];
+      float[] weights = new float[4];
       for (int i = 0; i < 4; i++)
       {
         int colon = sides[i].IndexOf(':');
         if (colon < 0)
           throw new FormatException("Border side \"" + sides[i] + "\" needs Style:Color.");
         styles[i] = (BorderLineStyle)Enum.Parse(typeof(BorderLineStyle), sides[i].Substring(0, colon).Trim());
-        colors[i] = (Color)colorConverter.ConvertFromInvariantString(sides[i].Substring(colon + 1).Trim());
+        string colorText = sides[i].Substring(colon + 1);
+        int weightColon = colorText.IndexOf(':');
+        if (weightColon >= 0)
+        {
+          weights[i] = ParseWeight(colorText.Substring(weightColon + 1), sides[i]);
+          colorText = colorText.Substring(0, weightColon);
+        }
+        colors[i] = (Color)colorConverter.ConvertFromInvariantString(colorText.Trim());
       }
       Border border = new Border();
       border.BorderTopStyle = styles[0];
@@ -219,16 +292,37 @@
       border.BorderBottomColor = colors[2];
       border.BorderRightStyle = styles[3];
       border.BorderRightColor = colors[3];
+      border.BorderTopWeight = weights[0];
+      border.BorderLeftWeight = weights[1];
+      border.BorderBottomWeight = weights[2];
+      border.BorderRightWeight = weights[3];
       return border;
     }
 
+    private static float ParseWeight(string text, string side)
+    {
+      float weight;
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight) || !Border.IsWeight(weight))
+        throw new FormatException("Border side \"" + side + "\" needs a finite weight of 0 or more.");
+      return weight;
+    }
+
+    /// <summary>
+    /// Weight 0 is left out, so a border without weights keeps the plain "Style:Color" form.
+    /// </summary>
+    private static string FormatSide(BorderLineStyle style, Color color, float weight)
+    {
+      string text = style + ":" + colorConverter.ConvertToInvariantString(color);
+      return (weight == 0f) ? text : text + ":" + weight.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     internal static string Format(Border border)
     {
       return string.Join(";", new string[] {
-        border.BorderTopStyle + ":" + colorConverter.ConvertToInvariantString(border.BorderTopColor),
-        border.BorderLeftStyle + ":" + colorConverter.ConvertToInvariantString(border.BorderLeftColor),
-        border.BorderBottomStyle + ":" + colorConverter.ConvertToInvariantString(border.BorderBottomColor),
-        border.BorderRightStyle + ":" + colorConverter.ConvertToInvariantString(border.BorderRightColor) });
+        FormatSide(border.BorderTopStyle, border.BorderTopColor, border.BorderTopWeight),
+        FormatSide(border.BorderLeftStyle, border.BorderLeftColor, border.BorderLeftWeight),
+        FormatSide(border.BorderBottomStyle, border.BorderBottomColor, border.BorderBottomWeight),
+        FormatSide(border.BorderRightStyle, border.BorderRightColor, border.BorderRightWeight) });
     }
   }
 }
